The schema constants say in comments how arrow button states, list box border parts and tab item parts are laid out, but nothing in the class applies those rules. Any code that knows a direction and a scroll bar state, which scroll bars are present, or which edges a tab touches has to redo the arithmetic or mapping itself. Hover arrows and the list box borders are easy to get wrong without any error. Please let the class return the right code for these three cases. All existing constants must keep their names and values.

The class offers only integer constants, and the rules that tie them together live in comments. The list box comment says outright that the border order is not a bit pattern and that each combination must be mapped on its own, yet the class does not provide that mapping. The scroll bar state comment warns that HOVER at 4 has no matching slot inside an arrow block, and again leaves the consequence to whoever uses the value. A wrong result is still a valid integer, so the mistake would probably show up only as the wrong image being drawn.

The arrow case is the most treacherous. The first four scroll bar states use the same offsets as each arrow block, so adding the scroll bar state to the direction's normal state works for normal, hot, pressed and disabled. For left, whose normal state is 8, pressed gives 8 + 2 = 10, which is correct. Hover under the same addition gives 8 + 4 = 12, which is where the next direction's block starts, so a hovered left arrow would be treated as a right arrow. The correct value is ARROWBTN_STATE_LEFTHOVER, 18.

I therefore add GetArrowButtonState, which handles SCROLLBAR_STATE_HOVER separately and uses plain addition for everything else. For hover it divides the direction's normal state by four to get the direction index and adds that to ARROWBTN_STATE_UPHOVER. Left becomes 16 + 8 / 4 = 18, and down, whose normal state is 4, becomes 16 + 1 = 17, matching ARROWBTN_STATE_DOWNHOVER. I pass the direction as its normal state instead of introducing a direction enum, because the normal constants already identify the four directions and a second set of direction codes would be one more group of numbers to confuse with the others.

For the list box, two booleans describe the situation fully, so GetListBoxBorderPart takes hScroll and vScroll. A caller who assumes bit flags, with horizontal as 1 and vertical as 2, gets 0 for no scroll bars, and 0 is LISTBOX_PART_BORDER_HSCROLL. The new method returns LISTBOX_PART_BORDER_NOSCROLL, 2, for that input and LISTBOX_PART_BORDER_HVSCROLL, 1, when both are present. I choose between the named constants here and avoid arithmetic, since the order has no useful formula.

Tab items are the opposite case: the values do compose. The left offset is 1, the right offset is 2, and their sum, 3, is the both-edges variant, while the top-row set repeats the pattern from 4. GetTabItemPart starts from TABP_TOPTABITEM or TABP_TABITEM and adds the edge constants that apply. A top-row tab on both edges gives 4 + 1 + 2 = 7, which is TABP_TOPTABITEMBOTHEDGE, and with no edge and no top row the result is simply 0. An eight-way selection would be longer and say nothing more.

One alternative is to reorder the constants so that simple formulas work everywhere, for instance by turning the border parts into real flags. I reject that because the numbers identify parts and states of a visual style schema, and other code or style data probably depends on them. The methods sit on top of the constants, and every value stays as it is.

GetArrowButtonState does not check its arguments. Passing a pressed state as the direction, or a scroll bar state above 4, yields a meaningless number, so the summary states that the direction must be one of the normal states. I keep it that way because these are cheap lookups likely to be used while painting, and the constants themselves carry no checks either. The two boolean methods have no invalid input at all.

The comments need to follow: the scroll bar state summary should say where hover is mapped, and the list box summary should point to the method that does its mapping. A test should compare all twenty combinations of four directions and five scroll bar states with the named arrow constants, then the four border combinations and the eight tab combinations. Comparing against names instead of literals would catch a later renumbering that breaks the arithmetic.

@@ -56,11 +56,25 @@
 		public const int ARROWBTN_STATE_LEFTHOVER					= 18;
 		public const int ARROWBTN_STATE_RIGHTHOVER					= 19;
 
+		/// <summary>
+		/// Gets the arrow state for a direction and a SCROLLBAR_STATE value. The direction must be
+		/// given as its normal state, for example ARROWBTN_STATE_LEFTNORMAL. Hover states lie after
+		/// the blocks of four, so left (8) with hover gives 16 + 8 / 4 = 18.
+		/// </summary>
+		public static int GetArrowButtonState(int directionNormalState, int scrollBarState)
+		{
+			if (scrollBarState == SCROLLBAR_STATE_HOVER)
+				return ARROWBTN_STATE_UPHOVER + directionNormalState / 4;
+
+			return directionNormalState + scrollBarState;
+		}
+
 		// Scrollbar parts states
 		public const int SCROLLBAR_STATE_NORMAL						= 0;
 		/// <summary>
 		/// The first four scroll bar states use the same offsets as each arrow block. HOVER at 4
-		/// has no matching slot inside an arrow block.
+		/// has no matching slot inside an arrow block, so GetArrowButtonState maps it to the
+		/// separate arrow hover states.
 		/// </summary>
 		public const int SCROLLBAR_STATE_HOT						= 1;
 		public const int SCROLLBAR_STATE_PRESSED					= 2;
@@ -89,11 +103,23 @@
 		/// <summary>
 		/// The border parts follow the order HSCROLL, HVSCROLL, NOSCROLL, VSCROLL. This is not a
 		/// bit pattern of the two scroll bars, so each combination must be mapped on its own.
+		/// GetListBoxBorderPart does this.
 		/// </summary>
 		public const int LISTBOX_PART_BORDER_HVSCROLL				= 1;
 		public const int LISTBOX_PART_BORDER_NOSCROLL				= 2;
 		public const int LISTBOX_PART_BORDER_VSCROLL				= 3;
 		public const int LISTBOX_PART_ITEM							= 4;
+
+		/// <summary>
+		/// Gets the list box border part for the scroll bars that are present.
+		/// </summary>
+		public static int GetListBoxBorderPart(bool hScroll, bool vScroll)
+		{
+			if (hScroll)
+				return vScroll ? LISTBOX_PART_BORDER_HVSCROLL : LISTBOX_PART_BORDER_HSCROLL;
+
+			return vScroll ? LISTBOX_PART_BORDER_VSCROLL : LISTBOX_PART_BORDER_NOSCROLL;
+		}
 
 		// Listbox parts states
 		public const int LISTBOX_ITEM_STATE_HOT						= 0;
@@ -122,5 +148,21 @@
 		public const int TABP_PANE									= 8;
 		public const int TABP_BODY									= 9;
 		public const int TABP_AEROWIZARDBODY						= 10;
+
+		/// <summary>
+		/// Gets the tab item part for the edges that the tab touches. The left (1) and right (2)
+		/// offsets add up to the both edges variant (3), and the top-row set repeats this from 4.
+		/// </summary>
+		public static int GetTabItemPart(bool topRow, bool leftEdge, bool rightEdge)
+		{
+			int part = topRow ? TABP_TOPTABITEM : TABP_TABITEM;
+
+			if (leftEdge)
+				part += TABP_TABITEMLEFTEDGE;
+			if (rightEdge)
+				part += TABP_TABITEMRIGHTEDGE;
+
+			return part;
+		}
 	}
 }
